Discarding a large number of change sets is all-or-nothing from the caller's side. Every change set goes to the server in one call, and while that call runs there is no point at which the user can cancel. Callers need a way to have a long discard sent in smaller groups, with a chance to cancel between groups and progress that reflects each group. They also need to see what the server answered for every group. Callers that do not ask for this must keep exactly today's behaviour: one call, the same result and the same return value.

Today Run builds a single ParmsDiscardChangeSets and puts the whole changeSetItemIds array on it. It checks for cancellation once, then makes one DiscardChangeSets call that is given 7 of the 10 work units. The only cancellation point is the CheckCancel before that call. Once the call starts, the whole set of change sets is in the server's hands. For a discard of hundreds of change sets the monitor sits on one step for the entire operation, and a user who cancels gets nothing until it finishes.

The operation's own job suggests the fix. The change set list is the only input that scales, so I split it into groups and make one server call per group. Before each call I check for cancellation. I add a BatchSize property. When it is zero or negative, which is the default, nothing is split: the original array goes out in one call, exactly as today. The ChangeSetTests lines construct the operation without setting anything extra, so both of their asserts keep getting the same server call and the same true or false.

I considered building a fresh ParmsDiscardChangeSets for each group. The parameters differ only in changeSetItemIds, though. The workspace and the three dilemma instructions are identical for every group. So I build the parameter object once, as now, drop the up-front assignment of the id array, and set changeSetItemIds to the current group inside the loop. This also keeps the existing comment true: the instructions are read when Run executes, once, and apply to every group.

The splitting lives in a private SplitIntoBatches method that returns string arrays. If changeSetItemIds is null, BatchSize is not positive, or the array already fits in one group, it returns a one-element array holding the original reference. That means the null and empty cases reach the server exactly as they do now, and no copying happens. Otherwise it allocates (Length + BatchSize - 1) / BatchSize groups and copies slices with Array.Copy. The last slice is Math.Min(BatchSize, remaining) long. The sum can only overflow when Length is more than half of int.MaxValue, because that branch is only reached when Length is greater than BatchSize. This needs using System, and the results list needs System.Collections.Generic, so both imports come in.

Progress has to scale with the number of calls. I compute the groups before BeginWork and ask for 3 + 7 * batches.Length units. That is 1 at the start, 1 after the parameters, 7 per call, and 1 in finally. A single group gives 10, the number used today. I reword the work comment so it still adds up.

Cancellation now has two shapes, and I want both stated plainly. If the server answers a group with Cancelled, Run stops there and returns false, and Result holds that response, which matches the present contract. Groups sent before it have already been discarded and stay discarded. That is the nature of splitting, so the comment says so. If the user cancels through the monitor, CheckCancel runs before each call and probably throws as it does today. Earlier groups are then done as well. The finally block still reports its unit and calls Done in every case.

A single Result is no longer enough to describe a split run, so I add Results. It is a list, filled in order, of every response from the last Run, and it is recreated at the start of each Run inside the try. Result stays assigned to the latest response, so it is the last entry of Results. Existing readers of Result see what they see today when there is one group. Results has a private setter, because only Run should fill it.

Some examples. With five ids and BatchSize 2, the groups are [a,b], [c,d] and [e]. The monitor gets 24 units, and there are three server calls. If the second call comes back cancelled, Run returns false, Results has two entries, and [e] is never sent. Under the current lines the same input is one call over all five ids with 10 units. With BatchSize left at 0, the new lines produce one group that is the original array and 10 units, so both runs are identical.

A test should pin down several things: that the default sends everything in one call and returns the same value as before, that a positive BatchSize yields the expected number of entries in Results with the last one equal to Result, that a partial last group carries the remainder, and that a cancelled response from the server stops the loop before later groups are sent. One more test should use a BatchSize at least the list length and confirm it behaves like the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.client.resources;
@@ -21,6 +23,17 @@
         public PendingChangesDilemma PendingChangesDilemma { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
         public UpdateSandboxDilemma UpdateSandboxDilemma { get; set; }
+
+        /// <summary>
+        /// Largest number of change sets sent in one server call. Zero or less (the default)
+        /// sends all of them in a single call, so cancellation is only possible between calls.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Every server response of the last Run, in order. Result is the last entry.
+        /// </summary>
+        public List<DiscardResultDTO> Results { get; private set; }
         public bool flagConfigurationsWithUnCheckedInChanges;
 
 
@@ -36,11 +49,13 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
+            string[][] batches = SplitIntoBatches();
+
             monitor = ProgressMonitorUtil.BeginWork(
-                monitor, FilesystemClientResources.DiscardOperation_progress, 10);
+                monitor, FilesystemClientResources.DiscardOperation_progress, 3 + 7 * batches.Length);
 
-            // Work is split as 1 here, 1 after building the parameters, 7 for the server call and
-            // 1 in finally, for 10 in total.
+            // Work is split as 1 here, 1 after building the parameters, 7 for each server call and
+            // 1 in finally, which is 10 in total when all change sets go in one call.
             monitor.Worked(1);
 
             try
@@ -49,7 +64,6 @@
                 configParms.workspace = new ParmsWorkspace();
                 configParms.workspace.repositoryUrl = repositoryURL;
                 configParms.workspace.workspaceItemId = workspaceId;
-                configParms.changeSetItemIds = changeSetItemIds;
                 // The instructions are read when Run executes, so dilemma settings changed after
                 // construction still take effect.
                 configParms.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
@@ -57,13 +71,23 @@
                 configParms.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
                 monitor.Worked(1);
 
-                ProgressMonitorUtil.CheckCancel(monitor);
+                Results = new List<DiscardResultDTO>();
+                foreach (string[] batch in batches)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
 
-                Result = FilesystemClient.DefaultInstance.DiscardChangeSets(configParms, new SubProgressMonitor(monitor, 7));
+                    configParms.changeSetItemIds = batch;
+                    Result = FilesystemClient.DefaultInstance.DiscardChangeSets(configParms, new SubProgressMonitor(monitor, 7));
+                    Results.Add(Result);
 
-                // Returns false when the server reports the discard as cancelled. Result still
-                // holds that response.
-                return !Result.Cancelled;
+                    // Returns false at the first call the server reports as cancelled. Result still
+                    // holds that response; batches sent before it stay discarded.
+                    if (Result.Cancelled)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             finally
             {
@@ -72,5 +96,22 @@
                 monitor.Done();
             }
         }
+
+        private string[][] SplitIntoBatches()
+        {
+            if (changeSetItemIds == null || BatchSize <= 0 || changeSetItemIds.Length <= BatchSize)
+            {
+                return new[] { changeSetItemIds };
+            }
+
+            string[][] batches = new string[(changeSetItemIds.Length + BatchSize - 1) / BatchSize][];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                int start = i * BatchSize;
+                batches[i] = new string[Math.Min(BatchSize, changeSetItemIds.Length - start)];
+                Array.Copy(changeSetItemIds, start, batches[i], 0, batches[i].Length);
+            }
+            return batches;
+        }
     }
 }
